After the service URL list is fetched from the server, nothing tells the program what the fetch did. An empty reply that leaves the cached list in place, a reply identical to the cache and a reply that moves a service to another URL all look the same from outside. Callers should be able to ask how the last fetch ended, with a mere reordering counting as a change, and which name and URL pairs appeared or disappeared. A fetch that breaks off must not leave an older outcome standing. Existing calls must keep working as they do.

F_GetServiceURLDataFromServer is a void method. It sends the request, parses the reply into a list, replaces the stored rows only when that list has at least one entry, and then reloads through GetServiceDataInSQL. The method knows at that point whether the server sent anything, because it tests list.Count itself, but the answer stays in a local variable and disappears when the method returns.

The only thing a caller can read afterwards is F_GetServiceURLData, which hands back n_ServiceDataArr. That list holds the current pairs and says nothing about where they come from. A list that survives because the reply is empty cannot be told from one the server has just confirmed, though the first case may well deserve a retry and the second does not.

Take a cached list of East at u1 and West at u2. Suppose the reply names East at u1 and West at u3. Under the present lines the method returns nothing and the reader gets East at u1 and West at u3, with no sign that West has moved. If the reply is empty, the method again returns nothing and the reader gets the old two rows. Code that is still using u2 has no cue in the first case, and no warning in the second that the list may be out of date.

A caller can work around this by taking the list before the fetch and comparing it afterwards, since a reference taken earlier keeps the old rows. That puts the comparison in every caller, and it still cannot separate an empty reply from an identical one, because both leave equal pairs behind. Only the fetch method sees both the parsed reply and the two lists, so the outcome belongs there.

The obvious shortcut is to make F_GetServiceURLDataFromServer return the outcome. Plain call statements would still compile, but any place that passes the method as a parameterless void delegate would not. DBManager exposes this object through its public m_ServiceURLDB field, so the method can be reached from anywhere in the program. I keep it void and put the outcome behind separate getters, which leaves every existing use alone.

I want four outcomes. None means no fetch has run to its end, Kept means the reply had no entries, Same means the reply had entries and the list is equal to the earlier one, and Changed means it differs. A bool would have to fold Kept into Same, and that is exactly the distinction missing today. I nest the enum in the class so that a general name like RefreshResult cannot clash with another type in the program.

Next to the outcome I want the pairs themselves. F_GetAddedServiceData gives the pairs in the new list that the old one lacks, and F_GetRemovedServiceData gives the reverse. For the example above the outcome is Changed, the added list holds West at u3 and the removed list holds West at u2. With the empty reply the outcome is Kept and, provided the table still matches memory, both lists are empty.

I compare whole pairs instead of matching by name and reporting a changed URL. Matching by name needs names to be unique, and nothing in the fetch method enforces that. If two services share a name, a lookup by name would have to guess which old row belongs to which new one. With whole pairs a move simply appears once on each side, and a caller that knows its names are unique can join the two easily.

The comparison has to look at the strings. ArrayList does not define value equality, so calling Contains with a row would compare references, and a freshly loaded row would count as new every time. A small IsSameRow that compares the name and the URL settles it, and both the order check and the pair check can use it. The nested loop is quadratic, which is fine for a list of services that is probably short.

Order needs its own decision. Readers are promised pairs ordered by ServiceNum, so a swap of two services is something they can see. If the reply is West at u2 and then East at u1, the outcome is Changed while the added and removed lists are both empty, because no pair came or went. The same happens when a duplicate pair appears or vanishes. This could surprise someone who expects Changed to imply a non-empty list, so the comments on the enum and the getters say it.

Failure is the case that is easiest to get wrong. If the request or the parsing throws, the method never reaches its end. Were the fields written only there, a caller that catches the exception would still read Same or Changed from an earlier fetch. I therefore reset the outcome to None and both pair lists to empty before the request goes out, and record the real result only after the reload has finished.

The old list needs no copy. The reload puts a new list in n_ServiceDataArr, so a local reference taken at the top of the fetch still holds the earlier rows when the comparison runs. The comparison uses the reloaded list and not the parsed reply, so the pairs it reports are the ones readers really get from F_GetServiceURLData. It also works for an empty reply, where the parsed list has nothing to compare. If something else writes to the table between loads, those rows surface as added under Kept, which is still a truthful account of what changed for readers.

It is tempting to use the same comparison to skip the table rewrite when nothing has changed. I leave that alone. The condition that decides when stored rows are dropped stays list.Count > 0, and the request, the parsing and the reload keep their order. The new part only observes, so the stored data and the list that readers receive come out as they do today.

Tests should pin down each outcome from a known starting list: None before any fetch, Kept for a reply without entries, Same for an identical reply, and Changed for a moved URL, a new service, a dropped service and a pure swap. The swap should also assert that both pair lists are empty. One more case should follow a successful fetch with a reply that does not parse, and check that the exception still reaches the caller and that the outcome reads None. A first fetch into an empty table should report every pair as added and none as removed.

@@ -3,7 +3,9 @@
  * the DB and net managers by tag, creates the ServiceURLDB table if it is missing, and loads its
  * rows. F_GetServiceURLDataFromServer fetches a fresh list, replaces the table contents when the
  * server sent entries, and then reloads. Readers get name and URL pairs through
- * F_GetServiceURLData, ordered by the numeric ServiceNum.
+ * F_GetServiceURLData, ordered by the numeric ServiceNum. After a fetch, F_GetLastRefreshResult
+ * tells how it ended, and F_GetAddedServiceData and F_GetRemovedServiceData give the pairs that
+ * came and went.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,20 @@
 using Mono.Data.Sqlite;
 
 public class ServiceURLDB{
+	/// <summary>
+	/// What the last F_GetServiceURLDataFromServer call did to the list that readers get.
+	/// </summary>
+	public enum RefreshResult{
+		// No fetch has run to its end yet, or the last one broke off with an exception.
+		None,
+		// The reply had no entries, so the stored rows were kept.
+		Kept,
+		// The reply had entries, and the list equals the earlier one, order included.
+		Same,
+		// The reply had entries, and the list differs in its pairs, their order or their count.
+		Changed
+	}
+
 	DBManager					n_DBManager;
 	/// <summary>
 	/// Rows held as two-item ArrayLists of name and URL; each load replaces the list with a new
@@ -19,6 +35,12 @@
 	/// </summary>
 	ArrayList					n_ServiceDataArr;
 	NetManager					n_NetManager;
+	RefreshResult				n_LastRefreshResult	= RefreshResult.None;
+	/// <summary>
+	/// Name and URL pairs that the last fetch brought in or dropped, compared as whole pairs.
+	/// </summary>
+	ArrayList					n_AddedServiceArr	= new ArrayList();
+	ArrayList					n_RemovedServiceArr	= new ArrayList();
 
 	public ServiceURLDB(){
 		// Both tagged objects must already exist in the scene, since a failed tag lookup leaves
@@ -64,6 +86,14 @@
 	#endregion	============================================================================================================================
 	//	从服务器获取数据，并且保存进SQL
 	public void F_GetServiceURLDataFromServer(){
+		// The earlier outcome is forgotten first, so a fetch that throws does not leave it standing.
+		n_LastRefreshResult	= RefreshResult.None;
+		n_AddedServiceArr	= new ArrayList();
+		n_RemovedServiceArr	= new ArrayList();
+
+		// The reload at the end puts a new list in n_ServiceDataArr, so this one keeps the old rows.
+		ArrayList oldList = n_ServiceDataArr;
+
 		// The reply comes back as a string and is parsed at once.
 		string xml = n_NetManager.F_SendLoginRequest("method=show");
 
@@ -83,6 +113,63 @@
 		}
 
 		GetServiceDataInSQL();
+
+		RecordRefreshResult(list.Count > 0, oldList);
+	}
+
+	//	记录本次刷新的结果
+	void RecordRefreshResult(bool HasEntries, ArrayList OldList){
+		n_AddedServiceArr	= GetRowsNotIn(n_ServiceDataArr, OldList);
+		n_RemovedServiceArr	= GetRowsNotIn(OldList, n_ServiceDataArr);
+
+		if(!HasEntries){
+			n_LastRefreshResult = RefreshResult.Kept;
+		}else if(IsSameList(OldList, n_ServiceDataArr)){
+			n_LastRefreshResult = RefreshResult.Same;
+		}else{
+			n_LastRefreshResult = RefreshResult.Changed;
+		}
+	}
+
+	//	返回Rows中有而Others中没有的数据
+	ArrayList GetRowsNotIn(ArrayList Rows, ArrayList Others){
+		ArrayList result = new ArrayList();
+
+		foreach(ArrayList row in Rows){
+			bool found = false;
+			foreach(ArrayList other in Others){
+				if(IsSameRow(row, other)){
+					found = true;
+					break;
+				}
+			}
+
+			if(!found){
+				result.Add(row);
+			}
+		}
+
+		return result;
+	}
+
+	//	逐行比较，顺序不同也算不同
+	bool IsSameList(ArrayList ListA, ArrayList ListB){
+		if(ListA.Count != ListB.Count){
+			return false;
+		}
+
+		for(int i=0;i<ListA.Count;i++){
+			if(!IsSameRow((ArrayList)ListA[i], (ArrayList)ListB[i])){
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	bool IsSameRow(ArrayList RowA, ArrayList RowB){
+		// ArrayList compares by reference, so the name and the URL are compared one by one.
+		return RowA[0].ToString() == RowB[0].ToString() && RowA[1].ToString() == RowB[1].ToString();
 	}
 
 	//解析XML
@@ -139,6 +226,28 @@
 	/// </returns>
 	public ArrayList	F_GetServiceURLData(){
 		return n_ServiceDataArr;
+	}
+
+	/// <summary>
+	/// 返回最近一次从服务器刷新的结果
+	/// </summary>
+	public RefreshResult	F_GetLastRefreshResult(){
+		return n_LastRefreshResult;
+	}
+
+	/// <summary>
+	/// 返回最近一次刷新新增的数据. A service whose URL moved is here with its new URL.
+	/// Can be empty although the result is Changed, when only the order or a repeat differs.
+	/// </summary>
+	public ArrayList	F_GetAddedServiceData(){
+		return n_AddedServiceArr;
+	}
+
+	/// <summary>
+	/// 返回最近一次刷新移除的数据. A service whose URL moved is here with its old URL.
+	/// </summary>
+	public ArrayList	F_GetRemovedServiceData(){
+		return n_RemovedServiceArr;
 	}
 	#endregion	============================================================================================================================
 
